A cancellation rappel record gives DateTime.MinValue for any date nobody assigned, so every screen, export or check that reads one has to know that convention and test for it. Code that forgets treats 01/01/0001 as a real date. Each of the six dates on the record should also be available in a form that is null when the date is unassigned, and that can be cleared by assigning null. The existing date properties must behave exactly as they do today, and neither the data sent by the service nor the column mapping may change.

The record keeps its dates as plain DateTime fields that start at DateTime.MinValue, and the public properties hand that value straight back. The comment above the first date field states the consequence openly: code reading a fresh or partly filled instance must compare against MinValue to spot a date nobody assigned. That is a rule every reader has to remember, and nothing in the type reminds them of it.

The cause is that absence is encoded as an ordinary value of the type. A DateTime cannot say that it is missing, so the compiler accepts code that formats, sorts or subtracts an unassigned date. The result is wrong without being an error. CodigoCanal already shows the better shape in this same class: it is an int? that starts as null, precisely so that a missing code can be told apart from 0.

The obvious cure would be to turn the six dates into DateTime? in place, but I rule that out. It would break every caller that assigns one of them to a DateTime, and it would alter the data contract, because the member would become nullable on the wire. It would also change the types of the private fields, which matters because the class is [Serializable] and field-based serializers work through those fields.

The service contract makes the wire point concrete. Lists of this model come back from the operation that gets the expedientes, and lists of it go in to the operation that updates them. The set of serialized members therefore has to stay as it is, including the names and types of the dates.

So I keep the six DateTime properties and give each a nullable companion over the same field, with the suffix Opcional. The companion for FechaRappel is FechaRappelOpcional, and the others follow the same pattern. There is no second copy of any date, so the two forms cannot drift apart: assigning either one is immediately visible through the other.

The companions carry no [DataMember]. Since the class uses [DataContract], DataContractSerializer only takes marked members, so these stay out of the payload. They add no fields either, so field-based serialization sees the same state as before. They also carry no DataTableColumnAssignation, because two properties claiming one column would be ambiguous. Three existing properties already lack that attribute, so the mapping code probably copes with unmarked properties.

The translation itself belongs in one place. Two small private static methods do it: one turns MinValue into null on the way out, the other turns null into MinValue on the way in. Writing the comparison six times would be short enough, but the sentinel is exactly the detail I want to stop repeating, and six copies leave room for one of them to differ.

Take a fresh record and its rappel date. Today FechaRappel returns 1 January of year 1, and formatting it as dd/MM/yyyy prints 01/01/0001. FechaRappel still does that afterwards, while FechaRappelOpcional returns null, so a bound cell or a HasValue check handles it naturally. If FechaRappel is set to 15 March 2012, both forms return 15 March 2012, and the only difference is the nullable wrapper.

Writing works the other way round. Assigning null to FechaRappelOpcional on that record stores DateTime.MinValue, so FechaRappel reads 01/01/0001 again, the same state as a record that never had the date. Nothing that already relies on the MinValue convention has to learn a new one. I want the setter as well as the getter because clearing a date today means knowing the sentinel just as much as reading one does.

One ambiguity remains. A caller who assigns MinValue on purpose is indistinguishable from one who assigned nothing, and both read as null. Removing that would need an extra flag per date, which would be new state to serialize, for a date that has no business meaning here. The comment on FechaRappel already mentions the ambiguity, so I extend it to say what the nullable form does with it.

Only MinValue counts as unassigned. If some source uses another placeholder, such as 1 January 1900, it passes through as a real date, because this class has no convention about such values and guessing one could hide a legitimate date. DateTime equality compares ticks and ignores the Kind, so a MinValue marked as UTC is still read as null.

Deserialization needs no special handling. DataContractSerializer does not run the constructor or the field initializers, but a date missing from the payload is left at default(DateTime), which is the same value as DateTime.MinValue. The nullable form therefore gives null in that case too.

Several comments would become false and have to move along with the code. The header says every property is a [DataMember], the class summary says the same of the contract, the note on CodigoCanal calls it the only nullable value in the class, and two accessor comments claim that every property passes its value straight through. I narrow each of those claims to the [DataMember] properties or to the fields, as appropriate. One thing still has to be checked outside the class: anything that lists all public properties by reflection, such as a grid that generates its own columns, would pick up six more.

A test should pin down, for each of the six dates, that a new record reads null in the nullable form and MinValue in the plain one, that a real date set through either form comes back through both, and that assigning null restores MinValue. Covering every pair matters, since the likeliest slip is a companion wired to the wrong field. One more test should serialize a record with DataContractSerializer and confirm that no Opcional element appears in the output.

@@ -1,10 +1,14 @@
 /*
  * Holds one record as a plain serializable object: each private field keeps a default value, and a
- * public property reads and writes it without checks or conversion. Every property is a
- * [DataMember], and all but three also carry DataTableColumnAssignation with a column name. For
- * five properties that name differs from the property name. Those names and the value types match
- * the Field objects declared in EntInformeRappelCancelacionesRequest. No property reads another,
- * so they can be set in any order.
+ * public [DataMember] property reads and writes it without checks or conversion. All but three of
+ * these also carry DataTableColumnAssignation with a column name. For five of them that name
+ * differs from the property name. Those names and the value types match the Field objects declared
+ * in EntInformeRappelCancelacionesRequest. No [DataMember] property reads another, so they can be
+ * set in any order.
+ *
+ * Each of the six dates also has a nullable companion at the end of the class, named after it with
+ * the suffix Opcional. It works on the same field as the date, shows DateTime.MinValue as null and
+ * stores null as DateTime.MinValue. The companions are neither serialized nor mapped to a column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,18 +17,20 @@
 namespace Shared.BusinessLogic.Nacional.Clientes.ValmeTo
 {
     /// <summary>
-    /// [DataContract] limits DataContractSerializer to the [DataMember] properties, which here are
-    /// all of them. No Order is given, so members go out sorted alphabetically. Moving a property
-    /// within the file, as with Canal after DiferenciaProvision, does not change the wire format.
-    /// [Serializable] also lets field-based serializers handle the type through the private fields.
+    /// [DataContract] limits DataContractSerializer to the [DataMember] properties, so the Opcional
+    /// dates are never sent. No Order is given, so members go out sorted alphabetically. Moving a
+    /// property within the file, as with Canal after DiferenciaProvision, does not change the wire
+    /// format. [Serializable] also lets field-based serializers handle the type through the private
+    /// fields.
     /// </summary>
     [Serializable]
     [DataContract()]
     public class EntInformeRappelCancelacionesModel
     {
         /// <summary>
-        /// Dates start at DateTime.MinValue instead of null, so code reading a fresh or partly
-        /// filled instance must compare against MinValue to spot a date nobody assigned.
+        /// Dates start at DateTime.MinValue instead of null. Code reading a fresh or partly filled
+        /// instance can use the matching Opcional property, which gives null for a date nobody
+        /// assigned, rather than compare against MinValue itself.
         /// </summary>
         private DateTime _FechaEscritura = DateTime.MinValue;
         /// <summary>
@@ -79,8 +85,9 @@
         private bool _IncluirEnRappel = false;
         private decimal _TotalCesion = 0;
         /// <summary>
-        /// This is the only nullable value in the class. It starts as null while every other code
+        /// This is the only nullable field in the class. It starts as null while every other code
         /// starts at 0, which lets a missing CodigoCanal be told apart from a channel code of 0.
+        /// The Opcional dates are nullable as properties only; their fields are plain DateTime.
         /// </summary>
         private int? _CodigoCanal = null;
         private string _Canal = "";
@@ -102,9 +109,9 @@
         [DataTableColumnAssignation("FechaEscritura")]
         public DateTime FechaEscritura
         {
-            // Like every accessor in this class, the getter returns the stored field and the
-            // setter stores the value as given. DateTime.MinValue or any other date is accepted
-            // without a range check.
+            // Like every [DataMember] accessor in this class, the getter returns the stored field
+            // and the setter stores the value as given. DateTime.MinValue or any other date is
+            // accepted without a range check.
             get { return _FechaEscritura; }
             set { _FechaEscritura = value; }
         }
@@ -359,7 +366,8 @@
         public DateTime FechaRappel
         {
             // FechaRappel starts at DateTime.MinValue like the other dates. A record never given a
-            // value here cannot be told apart from one given MinValue on purpose.
+            // value here cannot be told apart from one given MinValue on purpose, and
+            // FechaRappelOpcional reads both as null.
             get { return _FechaRappel; }
             set { _FechaRappel = value; }
         }
@@ -536,8 +544,87 @@
         {
             get { return _ExpedienteNOA; }
             // ExpedienteNOA maps to a column of the same name and follows the same pass-through
-            // pattern as every other property.
+            // pattern as every other [DataMember] property.
             set { _ExpedienteNOA = value; }
+        }
+
+        /// <summary>
+        /// FechaEscritura, or null when no date has been assigned. Like the other Opcional dates
+        /// it has neither [DataMember] nor a column attribute: it is a second way to reach the
+        /// same field, so sending or mapping it would only repeat the value.
+        /// </summary>
+        public DateTime? FechaEscrituraOpcional
+        {
+            get { return LeerFechaOpcional(_FechaEscritura); }
+            set { _FechaEscritura = GuardarFechaOpcional(value); }
+        }
+
+        /// <summary>
+        /// FechaRecepcion, or null when no date has been assigned
+        /// </summary>
+        public DateTime? FechaRecepcionOpcional
+        {
+            get { return LeerFechaOpcional(_FechaRecepcion); }
+            set { _FechaRecepcion = GuardarFechaOpcional(value); }
+        }
+
+        /// <summary>
+        /// FechaRappel, or null when no date has been assigned
+        /// </summary>
+        public DateTime? FechaRappelOpcional
+        {
+            get { return LeerFechaOpcional(_FechaRappel); }
+            set { _FechaRappel = GuardarFechaOpcional(value); }
+        }
+
+        /// <summary>
+        /// FechaLiquidacion, or null when no date has been assigned
+        /// </summary>
+        public DateTime? FechaLiquidacionOpcional
+        {
+            get { return LeerFechaOpcional(_FechaLiquidacion); }
+            set { _FechaLiquidacion = GuardarFechaOpcional(value); }
+        }
+
+        /// <summary>
+        /// FechaFactura, or null when no date has been assigned
+        /// </summary>
+        public DateTime? FechaFacturaOpcional
+        {
+            get { return LeerFechaOpcional(_FechaFactura); }
+            set { _FechaFactura = GuardarFechaOpcional(value); }
+        }
+
+        /// <summary>
+        /// FechaProvisionRecibida, or null when no date has been assigned
+        /// </summary>
+        public DateTime? FechaProvisionRecibidaOpcional
+        {
+            get { return LeerFechaOpcional(_FechaProvisionRecibida); }
+            set { _FechaProvisionRecibida = GuardarFechaOpcional(value); }
+        }
+
+        /// <summary>
+        /// Turns a stored date into its nullable form. Only DateTime.MinValue counts as
+        /// unassigned; any other date, however old, is returned as it is.
+        /// </summary>
+        private static DateTime? LeerFechaOpcional(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Turns a nullable date into the value to store. Null becomes DateTime.MinValue, which
+        /// leaves the field as it is in a record that never had the date.
+        /// </summary>
+        private static DateTime GuardarFechaOpcional(DateTime? fecha)
+        {
+            return fecha ?? DateTime.MinValue;
         }
     }
 }
